Material parameters arrive as a string-to-string dictionary, so every consumer that wants a number or a flag has to check for a missing dictionary or key and parse the text itself. A parse that follows the device locale can misread "0.8" on a comma-decimal device. Material items should offer safe typed reads of their parameters, culture-independent, with a caller-supplied fallback.

MaterialItem carries a `@params` field typed as `Dictionary<string, string>`. Newtonsoft fills it from the JSON key "params", so every value is text, whatever it stands for. The class offers nothing beyond the raw field. A caller that wants, say, a volume or a visibility flag out of it has to do three things itself. It has to guard against `@params` being null when the JSON omits the key, guard against the key being absent, and then parse the string. The easy parse, `float.Parse(value)`, uses the current culture. On a device set to a comma-decimal locale, "0.8" then either fails or is read as a different number. That kind of bug only appears on some users' machines.

I want the data class to own this, because it is the one place that knows the dictionary is string-valued wire data. I am adding three small methods to MaterialItem. GetParam returns the raw string or a fallback when the dictionary or key is missing. GetParamFloat parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns the fallback on a missing key or unparsable text. GetParamBool accepts "1"/"true" and "0"/"false", case-insensitively and trimmed, and gives the fallback for anything else. I accept "1"/"0" because this backend already encodes flags as integers; `show` is an int that is compared with 1. That needs a `using System.Globalization;` at the top.

I considered changing the field type to something richer, such as `Dictionary<string, object>`. That would change what existing consumers get from the field and how the JSON is bound, so I keep the field as it is. Methods rather than properties matter here. Newtonsoft serializes public properties but not methods, so if a MaterialItem is ever written back out, its JSON shape stays exactly the same. I also avoid `out var` and keep the older declared-variable style, in case the project targets an older C# compiler.

Edge cases follow from the code. A null key returns the fallback instead of throwing from `TryGetValue`. A null `@params` returns the fallback. Whitespace around a number is tolerated because `NumberStyles.Float` allows leading and trailing white space. An empty string fails to parse, so the fallback comes back. GetParamBool trims before comparing, so " True " reads as true, while "yes" gives the fallback.

As an example, take a material whose params hold "volume" mapped to "0.8". Today a caller only has the string "0.8" and must parse it itself. With the new lines, `GetParamFloat("volume", 1f)` gives 0.8f on any device culture. `GetParamFloat("speed", 1f)` gives 1f when "speed" is absent. If params holds "loop" mapped to "1", `GetParamBool("loop", false)` gives true. A test should pin each of these down, plus a null `@params` and a value like "abc", under a non-invariant current culture such as de-DE.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRAMENEX
 {
@@ -23,6 +24,43 @@
         /// The @ only escapes the C# keyword; the member name, and so the JSON key, is "params".
         /// </summary>
         public Dictionary<string, string> @params;
+
+        /// <summary>
+        /// Returns the raw string stored under key in params, or fallback when params is null or
+        /// holds no such key.
+        /// </summary>
+        public string GetParam(string key, string fallback = null)
+        {
+            string value;
+            if (@params == null || key == null || !@params.TryGetValue(key, out value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads params[key] as a number written with a '.' decimal point, whatever the device
+        /// culture is. Returns fallback when the key is missing or the text is not a number.
+        /// </summary>
+        public float GetParamFloat(string key, float fallback)
+        {
+            float result;
+            string value = GetParam(key);
+            return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Reads params[key] as a flag: "1" and "true" (any case) are true, "0" and "false" are
+        /// false, anything else gives fallback.
+        /// </summary>
+        public bool GetParamBool(string key, bool fallback)
+        {
+            string value = GetParam(key);
+            if (value == null) return fallback;
+            value = value.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            return fallback;
+        }
     }
 
     [Serializable]
